The small SMTP listener behind the mail test accepts a message that never finishes. If the client's connection ends partway through the message text, the listener still returns what arrived, and the mail test can pass on a truncated mail. A session that ends without one completely transferred message should fail with a clear reason, and cases for both unfinished endings should pin this down.

SmtpSink reads lines until ReadLine returns null or the client says QUIT, and then returns everything it has collected. Inside the message it only notes that it is there, through the data flag, and a lone "." clears that flag and earns "250 queued". Nothing looks at the flag once the loop is over. A connection that closes in the middle of the text therefore leaves the loop the same way as a clean end, and the caller cannot tell the two apart from the returned string unless it searches for the terminator itself.

This matters because the mail test's last check only looks for "Alarm Kessel 1\r\nWert 95.5" in the result. Take a client that sends HELO, DATA, a subject, a blank line and those two body lines, and then closes its sending side. Today the sink returns a dialogue containing exactly that text, so the body check is satisfied although no server would have accepted the mail. With the change, the loop ends with no message queued and the sink fails with "no complete message received".

Checking data after the loop would catch that case but not its neighbour. For a client that sends "HELO test" and then QUIT, data has never been true, so the flag looks just as it does after a finished message. I prefer a second flag, queued, set at the one point where the terminator is seen. It covers both endings with a single assertion. Having the caller look for "\r\n.\r\n" in the dialogue would also work, but the sink already knows when the message is over, and any later caller would have to remember the search.

A complete session is unaffected: once the "." has been read, queued stays true, whether the client then sends QUIT or simply drops the connection. I don't want to demand QUIT, since the message has been accepted by then. The returned dialogue and the replies on the wire stay as they are too; only an unfinished session ends differently, in a failed assertion instead of a return value. The comment above the sink should say so.

The new cases need a hand-driven client, because a mail library can hardly be made to stop halfway on request. The client should shut down only its sending side, so that the sink's replies still reach an open socket and the outcome does not hang on a write error. The requests can all be written before the sink accepts, as they are short enough to wait in the socket buffers. Each case should check the failure text and not merely that some assertion failed; otherwise a connection that never came about could pass for the expected refusal. One case stops inside the message, the other quits without starting one, and the second is what keeps the check from being reduced to the data flag.

@@ -222,7 +222,32 @@
             Assert.Contains("Alarm Kessel 1\r\nWert 95.5", received);
         }
 
-        // A minimal SMTP server for one message; returns the whole dialogue the client sent.
+        [Theory]
+        // The body the mail test looks for is there, but not the lone "." that ends the message.
+        [InlineData("HELO test\r\nDATA\r\nSubject: Alarm\r\n\r\nAlarm Kessel 1\r\nWert 95.5\r\n")]
+        // The client leaves without sending any message.
+        [InlineData("HELO test\r\nQUIT\r\n")]
+        public void SmtpSinkRefusesAnUnfinishedMessage(string dialogue)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect((IPEndPoint)listener.LocalEndpoint);
+                byte[] sent = Encoding.ASCII.GetBytes(dialogue);
+                c.GetStream().Write(sent, 0, sent.Length);
+                // Only the sending side is closed, so the sink's replies still find an open
+                // socket.
+                c.Client.Shutdown(SocketShutdown.Send);
+                Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SmtpSink(listener));
+                // The text tells this failure from a connection that never came.
+                Assert.Contains("no complete message received", ex.Message);
+            }
+            listener.Stop();
+        }
+
+        // A minimal SMTP server for one message; returns the whole dialogue the client sent, and
+        // fails the test when the session ends before the message is complete.
         static string SmtpSink(TcpListener listener)
         {
             // Poll waits up to 10,000,000 µs, i.e. 10 s, for a pending connection before failing
@@ -239,14 +264,15 @@
                 StringBuilder all = new StringBuilder();
                 // The 220 greeting comes first, before any command is read.
                 w.WriteLine("220 sink");
-                bool data = false;
+                // queued becomes true once a message has been received up to its closing ".".
+                bool data = false, queued = false;
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
                     all.Append(line).Append("\r\n");
                     // Inside DATA every line is recorded, and only a lone "." ends the message and
                     // gets 250.
-                    if (data) { if (line == ".") { data = false; w.WriteLine("250 queued"); } continue; }
+                    if (data) { if (line == ".") { data = false; queued = true; w.WriteLine("250 queued"); } continue; }
                     // Commands are told apart by their first four characters, e.g. "MAIL
                     // FROM:<...>" as MAIL; shorter lines are compared whole.
                     string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
@@ -254,6 +280,8 @@
                     else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
                     else w.WriteLine("250 ok");
                 }
+                // A closed connection ends the loop too, even in the middle of the message.
+                Assert.True(queued, "no complete message received");
                 return all.ToString();
             }
         }
